While dragging over a list or tree, the before/inside/after zone can be judged along the wrong axis, because it depends on the control targeted by an earlier drag position. The zone should always follow the layout of the items under the pointer, from the first drag-over.

GetDropZone picks between the Y position against ActualHeight and the X position against ActualWidth by asking GetTargetPanelOrientation, which reads TargetControl from the drop context. That property describes where the item would land, and it is probably only resolved once the zone is known, since whether the drop goes inside the hovered item decides the target. So while the zone is being measured, TargetControl is either still null or left over from the previous drag position. With null, the method keeps its Horizontal default, whatever the list looks like.

Take a vertical list whose item is 200 wide and 30 high, with the pointer at x = 100, y = 2. At the first evaluation TargetControl is null, so the present lines compare 100 with a width of 200, which is the middle of the item, and the drop probably counts as landing on it. Measured properly, 2 is compared with a height of 30, right at the top edge, which should mean before. A stale target does the same kind of harm in a tree whose levels use different panels: the axis comes from the level hovered earlier.

I make the orientation lookup take the control it should inspect. For the zone, that is the ItemsControl owning the hovered container, which is known at that point. Resolving the target before the zone looks simpler but is circular, because the target depends on the zone. Writing a provisional value into TargetControl would work, but it leaves a half-true value in shared state. The caret in ShowAdorner still passes the context's TargetControl, so its orientation source does not change.

The owner has to come from CurrentDropContext.DroppedOnContainer and not from the local droppedOnContainer, since the local may have been narrowed to a part of the item, whose nearest ItemsControl could be the item itself. If no owner is found, the lookup still falls back to Horizontal. A test should pin the first evaluation on a fresh context over a vertical list at the point above, and a move between two tree levels with different panel orientations, expecting the zone to match the hovered level each time.

@@ -353,15 +353,16 @@
         #region helpers
 
         /// <summary>
-        /// Gets the orientation of the panel hosting the items of the target control.
-        /// </summary>
+        /// Gets the orientation of the panel hosting the items of the given target control.
+        /// </summary>
+        /// <param name="targetControl">The ItemsControl whose items panel is inspected. May be null.</param>
         /// <returns></returns>
-        private Orientation GetTargetPanelOrientation()
+        private Orientation GetTargetPanelOrientation(ItemsControl targetControl)
         {
             // Horizontal is the default when there is no target control, no panel, or the panel
             // has no Orientation value.
             Orientation panelOrientation = Orientation.Horizontal;
-            FrameworkElement element = currentDropContext.TargetControl;
+            FrameworkElement element = targetControl;
             if (element != null)
             {
                 // The search does not descend into nested ItemsControls, so a child list's panel
@@ -409,7 +410,7 @@
                 else
                 {
                     // Get left or right
-                    Orientation orientation = GetTargetPanelOrientation();
+                    Orientation orientation = GetTargetPanelOrientation(CurrentDropContext.TargetControl);
 
                     var adorner = AdornerManager.Show(AdornerRegistry.CaretAdornerId, CurrentDropContext.DroppedOnItem , null) as CaretAdorner;
                     if (adorner != null)
@@ -544,7 +545,12 @@
 
                 double upperBound;
                 double relativePosition;
-                if (GetTargetPanelOrientation() == Orientation.Vertical)
+                // TargetControl is only resolved once the zone is known, so at this point it is
+                // null or belongs to the previous position. The axis comes from the control that
+                // owns the hovered container. The local variable is not used for the lookup, as
+                // it may be the header border of a TreeViewItem by now.
+                ItemsControl containerOwner = CurrentDropContext.DroppedOnContainer.FindOwningItemsControl(false);
+                if (GetTargetPanelOrientation(containerOwner) == Orientation.Vertical)
                 {
                     upperBound = droppedOnContainer.ActualHeight;
                     relativePosition = dropPosition.Y;
